The serial port check in PortHelper gives a misleading answer when called with an empty name. It tries every port, but only the last one counts, so the result can be false although an earlier port is free. Callers also cannot learn which ports are free, which they need in order to offer or choose one.

An empty name should give true as soon as any serial port can be opened, and false if none can. Callers should also be able to get the names of all serial ports that can be opened right now. Checks for a specific port name must keep their current results.

IsPortOpen decides that a serial port is available by opening it. For each name in portNames it constructs a SerialPort, calls Open, closes the port again and sets openResult to true; any exception sets openResult to false. For one name that is a sound test, because Open throws when another process holds the port. The trouble starts when the name is empty and the loop runs over several ports.

Nothing in the loop stops after a success, and both outcomes write to the same variable. The comment above openResult says so openly: each port overwrites the result, so the last one decides. The answer for an empty name therefore depends on the order in which the ports come, which is not something a caller can reason about or control.

Take a machine where the ports come as COM1, COM3 and COM4, with COM4 held by another process. Today openResult goes true for COM1, true for COM3, then false for COM4, and the method returns false although two ports are free. If the same ports came with COM4 first, the result would be true. With the new loop the first case returns true at COM1 and leaves the loop there, and with COM4 first it moves on and returns true at the next free port.

The obvious meaning for an empty name is "can any port be opened". The other candidate is "can all ports be opened", but the existing behaviour does not support that either: a busy COM1 followed by a free COM3 gives true today. A caller that asks without a name most likely wants to know whether there is anything to connect to, so any is the useful reading. No ports at all keeps giving false, since openResult starts as false and the loop body never runs.

Even a correct yes or no is only half of what is needed. Once the answer is true, the caller still has no idea which port to use and would have to repeat the probing itself, one name at a time. The class already does the probing, so it is the right place to return the names. I add GetAvailableSerialPorts, which goes over the names from SerialPort.GetPortNames and collects each one that opens. For the example above it returns COM1 and COM3, and for a machine without serial ports it returns an empty list, not null.

Both methods need the same probe, so I move it out of the loop into a private CanOpenSerialPort. Copying the open and close sequence into a second method would let the two notions of "available" drift apart. The helper stays private because for a single name IsPortOpen already answers the same question publicly, and two public ways to ask it would only confuse.

I considered having IsPortOpen simply ask whether the new list is non-empty. It would be shorter, but it would open every port on the machine even after the first success. Opening a port is not free of consequences: for that moment it is taken away from anyone else who wants it, and some drivers are probably slow to respond. Breaking out on the first success touches fewer ports, and for a single name the break changes nothing.

The present probe has a second awkwardness that matters more once a whole list is probed. Dispose is only reached when Open has succeeded, so when Open throws, the SerialPort object is simply left to the garbage collector. With a using block in the helper the object is disposed on both paths. The inner try around Dispose can then go: after Close the port is no longer open and there is nothing left for Dispose to flush or release, and the outer catch still covers the whole block in any case.

The IsOpen test after Open also goes. Open either returns with the port open or throws, so the test could not be false at that point. Results for a given name stay as they are: COM1 when free gives true both before and after, COM4 when held gives false both before and after, and a name the constructor or Open rejects still ends in the catch and gives false. I keep the broad catch on purpose, because callers expect a plain false from a failed probe and not an exception.

There is a limit that neither version can remove. The answer describes the instant of the probe, and another process may take the port between the call and the caller's own Open. That is why the summary of the new method speaks of ports that can be opened right now. A caller should still handle a failure when it really opens the port. A port that the calling program itself already holds also counts as not available, just as it does in the present check.

The list follows the order in which the system gives the names. I do not sort it, since a plain text sort would put COM10 before COM2 and a smarter one is a display matter for the caller. A List of string is enough as the return type and needs only the System.Collections.Generic import. The class summary mentions only IP, TCP and UDP ports, so I extend it to serial ports, and the parameter text, the returns text and the comment in IsPortOpen have to describe the new rule for an empty name.

Tests need real or virtual serial ports, so they are probably best run against a virtual pair. They should pin down that an empty name gives true when the last port is held and an earlier one is free, that it gives false when every port is held, and that the list holds exactly the free names. One more check is worthwhile: after either call, opening a listed port straight away should succeed, which shows that the probe has let go of it.

@@ -1,5 +1,6 @@
 using SharedClass.Models;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -7,7 +8,7 @@
 namespace CommandUC.Comm
 {
     /// <summary>
-    /// Provides helper methods for IP, TCP, UDP ports
+    /// Provides helper methods for IP, TCP, UDP and serial ports
     /// </summary>
     public class PortHelper
     {
@@ -66,14 +67,58 @@
         }
 
         /// <summary>
+        /// Tries to open the serial port and closes it again
+        /// </summary>
+        /// <param name="portName">Port name</param>
+        /// <returns>True if the port could be opened, else False</returns>
+        private static bool CanOpenSerialPort(string portName)
+        {
+            try
+            {
+                using (System.IO.Ports.SerialPort serialPort = new System.IO.Ports.SerialPort(portName))
+                {
+                    // Open throws when another process holds the port, which is how a busy port is
+                    // detected.
+                    serialPort.Open();
+                    serialPort.Close();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all serial ports that can be opened right now
+        /// </summary>
+        /// <returns>Port names in the order the system gives them; empty if no port can be opened</returns>
+        public static List<string> GetAvailableSerialPorts()
+        {
+            List<string> availablePorts = new List<string>();
+
+            foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                if (CanOpenSerialPort(port))
+                {
+                    availablePorts.Add(port);
+                }
+            }
+
+            return availablePorts;
+        }
+
+        /// <summary>
         /// Determine if the serial port is avaialble or not
         /// </summary>
-        /// <param name="portName">Port name; all ports are checked if empty</param>
-        /// <returns>True if the port is avaialble, else False</returns>
+        /// <param name="portName">Port name; if empty, any available port is enough</param>
+        /// <returns>True if the port (or any port, for an empty name) is available, else False</returns>
         public static bool IsPortOpen(string portName)
         {
-            // A port counts as available when it can be opened. With an empty name every port is
-            // tried and each overwrites the result, so the last one decides; no ports give false.
+            // A port counts as available when it can be opened. With an empty name the ports are
+            // tried in turn until one can be opened; if none can, or there are none, give false.
             bool openResult = false;
             string[] portNames;
 
@@ -89,29 +134,10 @@
 
             foreach (string port in portNames)
             {
-                try
+                if (CanOpenSerialPort(port))
                 {
-                    System.IO.Ports.SerialPort serialPort = new System.IO.Ports.SerialPort(port);
-                    // Open throws when another process holds the port, which is how a busy port is
-                    // detected.
-                    serialPort.Open();
-
-                    if (serialPort.IsOpen)
-                    {
-                        serialPort.Close();
-                        openResult = true;
-                        try
-                        {
-                            serialPort.Dispose();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    openResult = false;
+                    openResult = true;
+                    break;
                 }
             }
 
